The cost comparison report shows a row's difference amount but not what lies behind it. A reader cannot tell whether it comes from quantity or from price, nor how large it is relative to the comparison cost. A row with no counterpart on the comparison side shows a difference of 0, just like a row that agrees. Each row should show its quantity and price differences, the share of the difference amount due to each, a percentage, and whether it was compared, agrees or differs. Existing columns and figures stay unchanged; Chinese captions are enough for now.

The only conclusion the report draws today is FDIFFAMOUNT, which the merge sets to T0.FAMOUNT-T1.FCOMPAMOUNT. Quantity, price and amount stand side by side for both systems, so a reader can work out the rest by hand, but for a cost analysis that is the very work the report ought to do.

Two rows show the gap. In the first, the base side has quantity 10 at price 12, amount 120, and the comparison side has quantity 8 at price 10, amount 80. In the second, the quantity is 10 on both sides, with prices 12 and 8, so the amounts are 120 and 80. Both rows show a difference of 40 today. One mixes a quantity and a price effect, the other is purely price, and nothing in the difference column separates them.

The second gap is more misleading. The merge has only a "when matched" branch, so a base row without a counterpart keeps the temp table default of 0 in FCOMPQTY, FCOMPPRICE, FCOMPAMOUNT and FDIFFAMOUNT. A row with amount 100 and nothing to compare against therefore reports a difference of 0, exactly what a row with 100 on both sides reports. The zero comparison figures hint at it, but a counterpart that is really costed at zero quantity and amount would look much the same.

I want an explicit marker for the match and not an inference from the other columns. FCOMPACCTORGNAME is tempting, since it defaults to a space, but its value probably comes from a localized name that can be absent, and then a matched row would look unmatched. A one-character FISCOMPARED column that defaults to '0' and becomes '1' in the matched branch says precisely what happened and depends on no business value.

The quantity and price differences belong in the merge, beside FDIFFAMOUNT, because they are the same kind of subtraction: base minus comparison. Keeping that direction matters. A positive figure then always means that the base side is larger, in every difference column.

For the split of the amount I use the usual variance convention. The quantity share is the quantity difference valued at the comparison price, and the price share is whatever remains of FDIFFAMOUNT. In the first example, FDIFFQTY is 2 and the comparison price is 10, so the quantity share is 20 and the price share is 20. In the second, FDIFFQTY is 0, so the quantity share is 0 and the price share is the full 40.

Taking the price share as the remainder is deliberate. The alternative is the price difference times the base quantity, which is equal only when price times quantity reproduces the amount exactly. Stored prices are rounded, so the two parts could then fail to add up to the difference already on the row. With the remainder, small rounding effects land in the price share and the parts reconcile. Each column is still rounded separately for display, so a reader adding rounded figures may see the last digit off by one.

The rate divides FDIFFAMOUNT by the absolute comparison amount and multiplies by 100. The absolute value keeps the sign of the rate equal to the sign of the difference when amounts are negative: -100 against -80 gives a difference of -20 and a rate of -25. In both examples above, 40 against 80 gives 50. A comparison amount of 0 has no meaningful rate, so the column stays 0 there instead of dividing by zero. The result text still says that such a row differs whenever its quantity or amount is not equal.

The result has three values: no comparison data, the same, or different. I treat a row as the same when both the quantity and the amount differences are 0. I leave price out of that test, because a price that differs only in its last stored decimals while quantity and amount agree is a rounding matter, and it remains readable in the price difference column.

These derived figures go into one update statement after the merge, in a private method of their own. Putting them into the merge would mean repeating the subtractions inside longer expressions, and the merge could never label unmatched rows because it does not touch them. The update needs no condition. For an unmatched row every input difference is 0 and FCOMPAMOUNT is 0, so the shares and the rate come out as 0 and only the result text changes.

I considered computing everything in the final select into the report table. That would avoid the extra statement, but the report's filter and sort text is probably applied to the temp table's columns, and expressions that exist only in the select list would then be out of its reach. Keeping the values in the temp table, with the result as readable text, leaves the new columns usable there, and the final select merely carries them across.

Presentation has to follow. The quantity difference uses FQTYDIGITS, the price difference FPRICEDIGITS, and the two shares FAMOUNTDIGITS, as their source columns do. None of those suits a percentage, so the rate gets its own FRATEDIGITS column, a constant 2 on every row. Totals make sense for the quantity difference and for the two shares, whose sums also reconcile with the total of FDIFFAMOUNT. Summing unit price differences or percentages would produce meaningless numbers, so those columns stay without a total.

The captions are a compromise. The existing ones go through ResManager.LoadKDString with registered resource ids, and I have no registered ids for the new texts. Making up ids risks picking up some other text by accident. I therefore pass the Chinese text directly to LocaleValue and leave a comment there, which means users of other languages see Chinese for these six columns and for the result values until ids are assigned.

A test should pin down four rows. The first is 10 at 12 against 8 at 10, expecting 2, 2, 20, 20 and 50 with the result "有差异". The second has equal quantity and amount, expecting zeros and "一致". The third has no counterpart, expecting zeros and "无对比数据" with FDIFFAMOUNT still 0. The last has a matched counterpart with amount 0, which must give a rate of 0 without an error and still read as different when the base amount is not 0. It is also worth checking that the two share totals add up to the FDIFFAMOUNT total, and that the update runs on each database the product supports.

@@ -72,10 +72,19 @@
             header.AddChild("FCOMPPRICE", new LocaleValue(ResManager.LoadKDString("对比单价", "003203000017293", SubSystemType.FI, new object[0]), this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
             header.AddChild("FCOMPAMOUNT", new LocaleValue(ResManager.LoadKDString("对比金额", "003203000017294", SubSystemType.FI, new object[0]), this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
             header.AddChild("FDIFFAMOUNT", new LocaleValue(ResManager.LoadKDString("差异金额", "003203000017295", SubSystemType.FI, new object[0]), this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
-            // Each numeric column is rounded by a digits column in the same row. Both quantity
-            // columns use FQTYDIGITS, which BuildTempTable fills per row from the base unit's
-            // precision. Prices and amounts use FPRICEDIGITS and FAMOUNTDIGITS, which
-            // TransferToRptTempTable writes as one constant on every row.
+            // The difference analysis captions have no registered resource id yet, so their text
+            // is given directly and is the same for every locale.
+            header.AddChild("FDIFFQTY", new LocaleValue("数量差异", this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+            header.AddChild("FDIFFPRICE", new LocaleValue("单价差异", this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+            header.AddChild("FDIFFQTYAMOUNT", new LocaleValue("量差金额", this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+            header.AddChild("FDIFFPRICEAMOUNT", new LocaleValue("价差金额", this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+            header.AddChild("FDIFFRATE", new LocaleValue("差异率(%)", this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+            header.AddChild("FCOMPRESULT", new LocaleValue("对比结果", this.Context.UserLocale.LCID));
+            // Each numeric column is rounded by a digits column in the same row. The quantity
+            // columns and their difference use FQTYDIGITS, which BuildTempTable fills per row from
+            // the base unit's precision. Prices, amounts and their differences use FPRICEDIGITS
+            // and FAMOUNTDIGITS, and the difference rate uses FRATEDIGITS; TransferToRptTempTable
+            // writes each of these three as one constant on every row.
             List<DecimalControlField> decimalControlFields = new List<DecimalControlField> {
                 new DecimalControlField { ByDecimalControlFieldName = "FBASEQTY", DecimalControlFieldName = "FQTYDIGITS" },
                 new DecimalControlField { ByDecimalControlFieldName = "FPRICE", DecimalControlFieldName = "FPRICEDIGITS" },
@@ -83,7 +92,12 @@
                 new DecimalControlField { ByDecimalControlFieldName = "FCOMPQTY", DecimalControlFieldName = "FQTYDIGITS" },
                 new DecimalControlField { ByDecimalControlFieldName = "FCOMPPRICE", DecimalControlFieldName = "FPRICEDIGITS" },
                 new DecimalControlField { ByDecimalControlFieldName = "FCOMPAMOUNT", DecimalControlFieldName = "FAMOUNTDIGITS" },
-                new DecimalControlField { ByDecimalControlFieldName = "FDIFFAMOUNT", DecimalControlFieldName = "FAMOUNTDIGITS" }
+                new DecimalControlField { ByDecimalControlFieldName = "FDIFFAMOUNT", DecimalControlFieldName = "FAMOUNTDIGITS" },
+                new DecimalControlField { ByDecimalControlFieldName = "FDIFFQTY", DecimalControlFieldName = "FQTYDIGITS" },
+                new DecimalControlField { ByDecimalControlFieldName = "FDIFFPRICE", DecimalControlFieldName = "FPRICEDIGITS" },
+                new DecimalControlField { ByDecimalControlFieldName = "FDIFFQTYAMOUNT", DecimalControlFieldName = "FAMOUNTDIGITS" },
+                new DecimalControlField { ByDecimalControlFieldName = "FDIFFPRICEAMOUNT", DecimalControlFieldName = "FAMOUNTDIGITS" },
+                new DecimalControlField { ByDecimalControlFieldName = "FDIFFRATE", DecimalControlFieldName = "FRATEDIGITS" }
             };
             this.ReportProperty.DecimalControlFieldList = decimalControlFields;
             return header;
@@ -177,6 +191,13 @@
             FCOMPPRICE          DECIMAL(28,10)      NOT NULL DEFAULT(0),
             FCOMPAMOUNT         DECIMAL(28,10)      NOT NULL DEFAULT(0),
             FDIFFAMOUNT         DECIMAL(28,10)      NOT NULL DEFAULT(0),
+            FDIFFQTY            DECIMAL(28,10)      NOT NULL DEFAULT(0),
+            FDIFFPRICE          DECIMAL(28,10)      NOT NULL DEFAULT(0),
+            FDIFFQTYAMOUNT      DECIMAL(28,10)      NOT NULL DEFAULT(0),
+            FDIFFPRICEAMOUNT    DECIMAL(28,10)      NOT NULL DEFAULT(0),
+            FDIFFRATE           DECIMAL(28,10)      NOT NULL DEFAULT(0),
+            FISCOMPARED         CHAR(1)             NOT NULL DEFAULT('0'),
+            FCOMPRESULT         NVARCHAR(255)       NOT NULL DEFAULT(' '),
             FQTYDIGITS          INT                 NOT NULL DEFAULT(0))";
             return stringTemp;
         }
@@ -421,15 +442,53 @@
                 // comparison columns and difference stay 0.
                 strSql2.AppendFormat(" on   (T0.FBILLFROMID=T1.FBILLFROMID and T0.FBILLENTRYID=T1.FBILLENTRYID and T0.FINOUTINDEX = T1.FINOUTINDEX and T0.FINDEXENTRYID = T1.FINDEXENTRYID) ");
                 strSql2.AppendFormat(" when matched then update set ");
+                // FISCOMPARED marks the rows that found a comparison row, so that a missing
+                // counterpart can be told apart from a difference of 0.
+                strSql2.AppendFormat("      T0.FISCOMPARED = '1',");
                 strSql2.AppendFormat("      T0.FCOMPACCTORGNAME = T1.FCOMPACCTORGNAME,T0.FCOMPQTY = T1.FCOMPQTY,");
-                // FDIFFAMOUNT is base amount minus comparison amount: FAMOUNT 100 and FCOMPAMOUNT
-                // 80 give 20, and a larger comparison amount gives a negative difference.
+                // Every difference is base minus comparison: FAMOUNT 100 and FCOMPAMOUNT 80 give
+                // 20, and a larger comparison value gives a negative difference.
+                strSql2.AppendFormat("      T0.FDIFFQTY = T0.FBASEQTY-T1.FCOMPQTY,T0.FDIFFPRICE = T0.FPRICE-T1.FCOMPPRICE,");
                 strSql2.AppendFormat("      T0.FCOMPPRICE = T1.FCOMPPRICE,T0.FCOMPAMOUNT = T1.FCOMPAMOUNT,T0.FDIFFAMOUNT=T0.FAMOUNT-T1.FCOMPAMOUNT ");
                 // CommonFunction supplies the ending appended to the MERGE statement for the
                 // current database.
                 strSql2.Append(CommonFunction.GetCharForMergeInto(Context));
                 FINDBUtils.ExecuteWithTime(this.Context, strSql2.ToString());
+                // The analysis reads the differences and the FISCOMPARED mark written by the merge.
+                this.FillDiffAnalysis(tempTableName);
             }
+        }
+
+        /// <summary>
+        /// 差异分析：将差异金额拆分为量差与价差，并计算差异率和对比结果
+        /// </summary>
+        /// <param name="tempTableName"></param>
+        private void FillDiffAnalysis(string tempTableName)
+        {
+            // The result is stored as readable text in the temp table, so the report's filter and
+            // sort strings can use it like any other column.
+            string notComparedStr = "无对比数据";
+            string sameStr = "一致";
+            string differentStr = "有差异";
+
+            // All rows are updated. Rows without a comparison row hold 0 in every column read
+            // here, so their amounts and rate stay 0 and only the result text is set.
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendFormat(" update {0} set ", tempTableName);
+            // The quantity part values the quantity difference at the comparison price. The price
+            // part is the remainder, so both parts add up to FDIFFAMOUNT: 10 at 12 against 8 at 10
+            // differs by 40, of which 20 is quantity and 20 is price.
+            strSql.AppendFormat("        FDIFFQTYAMOUNT = FDIFFQTY * FCOMPPRICE,");
+            strSql.AppendFormat("        FDIFFPRICEAMOUNT = FDIFFAMOUNT - FDIFFQTY * FCOMPPRICE,");
+            // The rate is a percentage of the absolute comparison amount, so it has the sign of
+            // the difference. It stays 0 when the comparison amount is 0.
+            strSql.AppendFormat("        FDIFFRATE = case when FCOMPAMOUNT = 0 then 0 else FDIFFAMOUNT * 100 / abs(FCOMPAMOUNT) end,");
+            // A row counts as the same when quantity and amount agree; a price that differs only
+            // by rounding does not change the result.
+            strSql.AppendFormat("        FCOMPRESULT = case when FISCOMPARED = '0' then N'{0}'", notComparedStr);
+            strSql.AppendFormat("             when FDIFFQTY = 0 and FDIFFAMOUNT = 0 then N'{0}'", sameStr);
+            strSql.AppendFormat("             else N'{0}' end ", differentStr);
+            FINDBUtils.ExecuteWithTime(this.Context, strSql.ToString());
         }
 
         #region 合计列
@@ -439,15 +498,19 @@
         /// <returns></returns>
         public override List<SummaryField> GetSummaryColumnInfo(IRptParams filter)
         {
-            // Totals are summed only for the quantity, amount and difference columns; the two
-            // price columns get no total.
+            // Totals are summed only for the quantity and amount columns and their differences.
+            // The two price columns, the price difference and the difference rate get no total,
+            // because a sum of unit prices or percentages has no meaning.
             return new List<SummaryField>()
             {
                 new SummaryField("FBASEQTY",Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM),
                 new SummaryField("FAMOUNT",Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM),
                 new SummaryField("FCOMPQTY",Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM),
                 new SummaryField("FCOMPAMOUNT",Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM),
-                new SummaryField("FDIFFAMOUNT",Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM)//diff差异
+                new SummaryField("FDIFFAMOUNT",Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM),//diff差异
+                new SummaryField("FDIFFQTY",Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM),
+                new SummaryField("FDIFFQTYAMOUNT",Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM),
+                new SummaryField("FDIFFPRICEAMOUNT",Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM)
             };
         }
         #endregion
@@ -504,6 +567,14 @@
             strSql.AppendFormat("        FCOMPAMOUNT,");
 
             strSql.AppendFormat("        FDIFFAMOUNT,");
+            strSql.AppendFormat("        FDIFFQTY,");
+            strSql.AppendFormat("        FDIFFPRICE,");
+            strSql.AppendFormat("        FDIFFQTYAMOUNT,");
+            strSql.AppendFormat("        FDIFFPRICEAMOUNT,");
+            strSql.AppendFormat("        FDIFFRATE,");
+            strSql.AppendFormat("        FCOMPRESULT,");
+            // The difference rate is always shown with two decimals.
+            strSql.AppendFormat("        2 FRATEDIGITS,");
             strSql.AppendFormat("        FQtyDigits,");
             strSql.AppendFormat("        FBILLFROMID,");
             strSql.AppendFormat("        FBILLID,");
